The integer index editor can only be changed by typing or by the up/down arrows, which move one step at a time. On an index that runs up to 255, getting from one end of the range to the other, or jumping ahead by a block, takes a lot of key presses. The editor should let users step by a larger block with Page Up and Page Down, and jump straight to the lowest or highest allowed index with Ctrl+Home and Ctrl+End. It must never leave the valid range. The range hint shown to the user should mention these keys.

The editor wraps a single `numberUpDown1` control. Its range comes first from the designer (0 .. 255) and is then replaced in `ParseMetadata` by `tableIndex.Min` and `tableIndex.Max`. Apart from typing, the only built-in way to change the value is the spin behaviour of the control, with its `Increment` set to 1 in the designer. For an index whose range is 0 .. 255, getting from 0 to 200 means typing the number or holding an arrow key for a long time. That is clumsy in a configuration tool where indices are edited often, so I want larger steps and direct jumps to the limits.

The present code has no key handling at all. The constructor calls `InitializeComponent` and sets `FieldWidth`. The only event wired is `ValueChanged`, and that happens in `ParseMetadata`. `AdditionalInformation` returns a single sentence, "Valid range for index is {0} .. {1}", built from `mMinimumValue` and `mMaximumValue`.

I choose conventional keys. Page Up and Page Down step by a fixed page, and Ctrl+Home and Ctrl+End jump to the minimum and maximum. I deliberately do not use plain Home and End. The control shows an I-beam cursor and holds editable text, so plain Home and End very probably move the caret inside the field, and taking them over would break normal text editing. With the Ctrl modifier the keys mean "go to the beginning or end" without taking anything useful away. The handler checks `e.Control` for those two keys and leaves the event alone when Ctrl is not held.

One alternative the code suggests is to raise `Increment` to a bigger value. That would make every arrow press coarse and lose single stepping, which is the common case. A separate page step keeps the arrows as they are and adds the block step beside them. I put the page size into a private constant, `PageStep`, set to 16. Sixteen divides the 0 .. 255 permissible range into even blocks, and a named constant keeps the number out of the handler and out of the hint text.

To change the value, the new helper `MoveToValue` goes through the existing `Value` property. It does not write `numberUpDown1.Value` directly. The setter already wraps the assignment in a try/catch that turns any exception from the control into `SetError` with the message. Reusing it means keyboard navigation reports failures the same way a programmatic set does. Because `mValue` follows the control through `NumericUpDown1ValueChanged`, a key press that moves the value also updates `mValue` and raises `OnValueChanged` exactly once, thanks to the existing `mValue != newValue` comparison. I update the comment in the setter so that it says keyboard navigation also comes through here.

Clamping happens in `MoveToValue`, before the set. I clamp against `numberUpDown1.Minimum` and `numberUpDown1.Maximum`, not `mMinimumValue` and `mMaximumValue`. Before `ParseMetadata` runs, the two fields are still zero, while the control still holds the designer range of 0 .. 255. After `ParseMetadata`, the control holds exactly the metadata limits. So the control's own limits are correct in both states. If I relied on the fields, Ctrl+End before parsing would jump to 0, which is wrong. The helper works in the control's decimal values and casts to `int` only at the point where it calls `Value`. That is the same conversion `NumericUpDown1ValueChanged` already uses.

Clamping rather than ignoring an overshooting page step matters at the edges. Take a range of 0 .. 255 with the value at 250. Today Page Up does nothing. With the change, 250 + 16 = 266, which is clamped to 255, so the value ends at the maximum. Ignoring the key there would feel broken to the user. In the same way, a value of 10 with Page Down gives -6, which is clamped to 0. In the middle of the range, 100 with Page Up becomes 116. `ValueChanged` fires, `mValue` becomes 116, and `OnValueChanged` is raised once.

The helper also skips the set when the clamped target equals the current value. Pressing Page Up while already at the maximum, or Ctrl+Home while at the minimum, therefore does nothing at all. That keeps the setter from running for no reason. The `mValue` comparison would already stop a duplicate `OnValueChanged`, so this is about not doing needless work rather than about correctness.

A narrow metadata range also needs a thought. If `tableIndex` gives 0 .. 3, a page step of 16 always overshoots and clamps. Page Up and Page Down then behave like Ctrl+End and Ctrl+Home. That is acceptable and never goes out of range. I also leave alone the case where the metadata range breaks the 0 .. 255 permissible range. `ParseMetadata` only records a validation message there and still applies the limits, and navigation simply follows whatever limits the control ends up with.

When one of the keys is handled, I set both `e.Handled` and `e.SuppressKeyPress`. Without suppressing the key press, the text part of the control could still act on Ctrl+Home or Ctrl+End by moving the caret after the value has jumped. For every other key, the handler sets nothing, so typing, the arrows, Tab and so on behave as before. The `KeyDown` subscription goes in the constructor, once per instance. `ParseMetadata` may be called more than once, and it already adds a `ValueChanged` handler on every call. Wiring `KeyDown` there would risk double steps, so the constructor is the safer place. Whether `NumberUpDown` raises `KeyDown` for keys pressed in its text area is probably true, since it is returned as the `EditControl` and behaves like a standard up-down control. That still has to be checked against the control.

Before `ParseMetadata` has run, `ValueChanged` is not wired yet, so a key press moves the control without updating `mValue`. Typing has the same effect today, so the new keys add no inconsistency. In practice, the editor is probably shown only after the metadata has been parsed.

`AdditionalInformation` is the user-visible hint next to the editor. It should tell users the keys exist, otherwise nobody will find them. The range sentence stays word for word at the start. It is followed by one more sentence naming Page Up and Page Down with the step size, then Ctrl+Home and Ctrl+End. For the default range, the text now reads "Valid range for index is 0 .. 255. PgUp/PgDn steps by 16, Ctrl+Home/Ctrl+End jumps to the limits." Anything that shows this string will show the longer text. That is intended and is the only change a caller of the class would notice. I update the example comment above the getter to match.

A test should check several things, on a control parsed with limits 0 .. 255 and a starting value of 100. Page Up gives 116 and raises `ValueChanged` once. Page Down from 10 gives 0. Page Up from 250 gives 255. Ctrl+Home and Ctrl+End give the limits. Plain Home and End, without Ctrl, leave the value unchanged and the event unhandled. Pressing Page Up at the maximum raises no `ValueChanged`. One further case is a narrow range such as 5 .. 7: Page Down from 6 should give 5, not 0. That confirms the clamp uses the parsed limits and not the designer's.

@@ -27,8 +27,13 @@
         /// </summary>
         public override string AdditionalInformation
         {
-            // For example, "Valid range for index is 0 .. 255".
-            get { return string.Format(CultureInfo.InvariantCulture, "Valid range for index is {0} .. {1}", mMinimumValue, mMaximumValue); }
+            // For example, "Valid range for index is 0 .. 255. PgUp/PgDn steps by 16, Ctrl+Home/Ctrl+End jumps to the limits."
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Valid range for index is {0} .. {1}. PgUp/PgDn steps by {2}, Ctrl+Home/Ctrl+End jumps to the limits.",
+                    mMinimumValue, mMaximumValue, PageStep);
+            }
         }
 
         /// <summary>
@@ -52,7 +57,8 @@
                 try
                 {
                     // mValue is not set here; it follows through NumericUpDown1ValueChanged when
-                    // the control's value changes.
+                    // the control's value changes. Keyboard navigation (see NumberUpDown1KeyDown)
+                    // also sets the value through this property so errors are reported the same way.
                     numberUpDown1.Value = value;
                 }
                 catch (Exception ex)
@@ -125,6 +131,79 @@
             }
             MessageHandler.DebugExit();
         }
+
+        /// <summary>
+        /// Handles keyboard navigation: PgUp/PgDn step by a page, Ctrl+Home/Ctrl+End jump to the limits
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+        private void NumberUpDown1KeyDown(object sender, KeyEventArgs e)
+        {
+            MessageHandler.DebugEntry();
+            bool handled = false;
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                    MoveToValue(numberUpDown1.Value + PageStep);
+                    handled = true;
+                    break;
+
+                case Keys.PageDown:
+                    MoveToValue(numberUpDown1.Value - PageStep);
+                    handled = true;
+                    break;
+
+                case Keys.Home:
+                    // Plain Home is left to the text field for caret movement.
+                    if (e.Control)
+                    {
+                        MoveToValue(numberUpDown1.Minimum);
+                        handled = true;
+                    }
+                    break;
+
+                case Keys.End:
+                    // Plain End is left to the text field for caret movement.
+                    if (e.Control)
+                    {
+                        MoveToValue(numberUpDown1.Maximum);
+                        handled = true;
+                    }
+                    break;
+            }
+
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            MessageHandler.DebugExit();
+        }
+
+        /// <summary>
+        /// Moves the index to the given target, clamped to the range of the control
+        /// </summary>
+        /// <param name="target">The wanted index value; values outside the range are clamped.</param>
+        private void MoveToValue(decimal target)
+        {
+            MessageHandler.DebugEntry();
+            // The control's own limits are used: they hold the designer range before
+            // ParseMetadata and the metadata range afterwards.
+            if (target < numberUpDown1.Minimum)
+            {
+                target = numberUpDown1.Minimum;
+            }
+            else if (target > numberUpDown1.Maximum)
+            {
+                target = numberUpDown1.Maximum;
+            }
+
+            if (target != numberUpDown1.Value)
+            {
+                Value = (int)target;
+            }
+            MessageHandler.DebugExit();
+        }
         #endregion
 
         /// <summary>
@@ -136,6 +215,8 @@
             InitializeComponent();
 
             numberUpDown1.FieldWidth = 8;
+            // Wired once here; ParseMetadata may run more than once.
+            numberUpDown1.KeyDown += NumberUpDown1KeyDown;
             MessageHandler.DebugExit();
         }
 
@@ -228,6 +309,11 @@
         /// </summary>
         private int mMaximumValue;
 
+        /// <summary>
+        /// Number of index steps moved by PgUp/PgDn
+        /// </summary>
+        private const int PageStep = 16;
+
         #endregion
     }
 }
